The item entry dialog takes the selling price only without VAT. Anyone who sets prices by the final amount the customer pays has to work the net price out by hand first, which is slow and invites cent errors in the price list.

Let the user enter the price with VAT instead, using the VAT rate typed in the same dialog. Entering only the net price must work as it does now. If both prices are changed and contradict each other, or the rate makes the calculation impossible, refuse the save with a warning. A changed price with VAT must always reach the price list.

The dialog built in uredi has one price field, CIJENA, labelled "Prodajna cijena bez PDV-a" and filled from m.Cijena. After the item is saved, spremi puts the number typed there on the object and hands it to CjenikMaterijalaManager. The VAT rate is in the same dialog, but nothing connects it with the price. A user who knows the price with VAT has to divide outside the program.

The need is easy to show with numbers. At a rate of 25, someone who wants the customer to pay 12 must work out 9.6 and type that. For 9.99 the net amount is 7.992, and the user has to decide how many decimals to type. That decision belongs in the code, since a net price shortened too early can give a different final price.

I add a second number field, CIJENA_S_PDV, right after the net one. Its label begins with "Ili", so it reads as an alternative and not as a second required value. The net price stays the only price stored on the item and sent to the price list, so nothing that reads prices has to learn a new figure. The new field is just another way to arrive at the net price.

The alternative is a checkbox saying that the typed price includes VAT. It would fit the dialog, which already has kvačice, but it changes the meaning of a number already in the box. A user who ticks it on an existing item and forgets to retype the price would turn a net amount into a gross one and lower the price without noticing. Two labelled fields keep each number's meaning fixed.

I also prefer not to recalculate one field while the other is being typed. That would need handlers on the controls returned by the dialog, and how those behave would still have to be checked. Settling the price when the user confirms uses only u.broj, which spremi already relies on, and leaves one place where the rule lives.

The rule depends on which field the user changed, so I compare each with its starting value through Konstante.zaokruzi, the rounding that already decides whether a price entry is needed. If the price with VAT is unchanged, the net field is taken exactly as today. If only the price with VAT has changed, the net price is derived from it. With a net price of 8 at 25, the new field starts at 10; typing 12 there gives 9.6, while typing 9 in the net field and leaving 10 alone gives 9.

When both have changed, they may still agree. I accept the typed net price if it leads to the typed price with VAT: 7.99 and 9.99 at 25 fit, because 7.99 times 1.25 is 9.9875. I also accept the pair if the derived net price rounds to the typed one. For 0.97 with VAT, the derived amount is 0.776, so 0.78 beside it is a fair rounding, and there I keep 0.776 because it preserves the requested final price.

If neither direction fits, as with a new item given 8 and 12 at 25, there is no safe guess: 8 leads to 10, and 12 leads to 9.6. The callback shows a warning and returns false, the way it already does for a duplicate code. Choosing one of the two silently would put a price in the list that the user partly contradicts.

The starting price with VAT has to be calculated once, in uredi, and passed to spremi. Calculating it from m inside the callback looks simpler but goes wrong on a second attempt: spremi copies the typed rate onto the object before it writes the item, so after a failed write m.StupanjPDV may already differ from the rate the dialog opened with. An untouched field would then look changed. The old net price does not have this problem, since m.Cijena is set only after a successful save.

For the same reason I settle the price before any property is overwritten. A contradictory pair then leaves the item untouched and never reaches unosMaterijala or izmjenaMaterijala. The duplicate check still runs first for a new item, so its message keeps its precedence.

The condition for a price entry needs care too. Today an existing item gets one only when the rounded net prices differ. Moving from 0.97 to 0.98 with VAT at 25 moves the net price from 0.776 to 0.784, and if Konstante.zaokruzi keeps two decimals, as I assume, both become 0.78 and the change would be lost. So a changed price with VAT counts as a change in its own right. When only the net field is used, the comparison gives what it gives now, and a new item always gets its entry.

I keep four decimals for a derived net price, which avoids a long tail of digits but is fine enough to give the final price back for ordinary amounts. At a rate of 13, 9.99 becomes 8.8407, and that multiplied by 1.13 returns to 9.99. Rounding to two decimals would break cases such as 0.97. The price list probably stores at least that many decimals, but the column's precision should be checked.

A change of rate alone keeps today's meaning: the net price stays, and the final price follows the new rate. With 8 and 10 at 25, changing only the rate to 13 keeps 8, even though the second field still reads 10. I do not reinterpret an untouched field, because that would change prices for people who edit only the rate. A rate of -100 or lower leaves nothing to divide by or turns the sign around, so it is refused, but only when the price with VAT has been changed.

Tests should pin down an item saved with only the net price, one saved with only the price with VAT, an agreeing pair and a contradictory pair that leaves the item and price list alone. They should also cover the step from 0.97 to 0.98, a rate change with both prices untouched, and a second confirmation after a failed write. The constructors are unaffected, so the documents that open this form as a picker and the main window that opens it as a list keep working as they do.

@@ -4,8 +4,9 @@
  * the front. OnLoad selects the initial category, and later user changes reload the grid through
  * vratiPodatke, which passes the selected category to MaterijaliManager. dodaj and promijeni open
  * the entry dialog in uredi, whose callback spremi validates and writes the item, then records a
- * new or changed price. Both return the item code on OK or null otherwise. Deleting first checks
- * invoices and linked documents.
+ * new or changed price. The price can be typed without or with VAT; odrediCijenu settles which of
+ * the two counts and always yields the price without VAT, the only one that is stored. Both return
+ * the item code on OK or null otherwise. Deleting first checks invoices and linked documents.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Items (MATERIJALI through MaterijaliManager) with their current price and stock in the default warehouse,
     /// searched by code or name and filtered by category. Added and changed in FormUnosZapisa (code, name and VAT
-    /// rate are required, a code already in the base is refused, a changed price goes into the price list through
+    /// rate are required, a code already in the base is refused, the price is typed without or with VAT and two
+    /// contradicting prices are refused, a changed price goes into the price list through
     /// CjenikMaterijalaManager), deleted while no invoice, goods receipt or offer holds them; a caller waiting with
     /// ShowDialog gets the chosen item in Posrednik.materijal.
     /// </summary>
@@ -137,7 +139,11 @@
             bez["IME"] = "-";
             grupe.Rows.InsertAt(bez, 0);
 
-            FormUnosZapisa f = new FormUnosZapisa(novi ? "Novi artikl" : "Izmjena artikla", u => spremi(u, m, novi));
+            // Calculated once, before the dialog opens: spremi writes the typed VAT rate to the object,
+            // so after a failed save the starting price could no longer be worked out from it.
+            double pocetnaCijenaSPdv = cijenaSPdv(m.Cijena, m.StupanjPDV);
+
+            FormUnosZapisa f = new FormUnosZapisa(novi ? "Novi artikl" : "Izmjena artikla", u => spremi(u, m, novi, pocetnaCijenaSPdv));
             // The code is editable only for a new item, because an existing item is updated under
             // the code it already has.
             f.dodajTekst("MaterijalID", "Šifra", m.MaterijalID, true).ReadOnly = !novi;
@@ -147,6 +153,8 @@
             f.dodajBroj("StupanjPDV", "Stopa PDV-a (%)", m.StupanjPDV, true);
             f.dodajIzbor("POREZNA_GRUPA_ID", "Porezna grupa", grupe, "ID", "IME", m.PoreznaGrupaID);
             f.dodajBroj("CIJENA", "Prodajna cijena bez PDV-a", m.Cijena);
+            // The other way to enter the same price; it counts only when the user changes it.
+            f.dodajBroj("CIJENA_S_PDV", "Ili prodajna cijena s PDV-om", pocetnaCijenaSPdv);
             f.dodajKvacicu("PovratnaNaknada", "Povratna naknada (ambalaža)", m.NaknadaZaAmbalazu);
             f.dodajTekst("KPD_SIFRA", "KPD šifra", m.KpdSifra);
             f.dodajTekst("INTRASTAT_SIFRA", "Intrastat šifra", m.IntrastatSifra);
@@ -160,7 +168,79 @@
             return f.ShowDialog() == DialogResult.OK ? m.MaterijalID : null;
         }
 
-        private bool spremi(FormUnosZapisa u, Materijal m, bool novi)
+        /// <summary>
+        /// Price with VAT for a price without it, rounded to the two decimals a customer pays.
+        /// </summary>
+        private static double cijenaSPdv(double iznos, double stopa)
+        {
+            return Math.Round(iznos * (1 + stopa / 100), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Price without VAT for a price with it. Four decimals are kept, because with two the price
+        /// with VAT could come back a cent off (0.97 at 25 % is 0.776, and 0.78 would give 0.98).
+        /// The rate has to be above -100.
+        /// </summary>
+        private static double cijenaBezPdv(double iznos, double stopa)
+        {
+            return Math.Round(iznos / (1 + stopa / 100), 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Settles the price without VAT from the two price fields of the dialog. A field counts as
+        /// typed when it differs from its starting value after rounding. False, with a warning shown,
+        /// when the price can't be settled.
+        /// </summary>
+        /// <param name="u">The entry dialog.</param>
+        /// <param name="staraCijena">Price without VAT the dialog was opened with.</param>
+        /// <param name="staraCijenaSPdv">Price with VAT the dialog was opened with.</param>
+        /// <param name="cijena">The price without VAT to store.</param>
+        /// <param name="promijenjena">True when either of the two prices was changed.</param>
+        private static bool odrediCijenu(FormUnosZapisa u, double staraCijena, double staraCijenaSPdv,
+            out double cijena, out bool promijenjena)
+        {
+            double stopa = u.broj("StupanjPDV");
+            double bezPdv = u.broj("CIJENA");
+            double sPdv = u.broj("CIJENA_S_PDV");
+            bool upisanaBezPdv = Konstante.zaokruzi(bezPdv) != Konstante.zaokruzi(staraCijena);
+            bool upisanaSPdv = Konstante.zaokruzi(sPdv) != Konstante.zaokruzi(staraCijenaSPdv);
+
+            // A change of the price with VAT counts by itself, since a cent there can be lost when
+            // the price without VAT is rounded.
+            promijenjena = upisanaBezPdv || upisanaSPdv;
+            cijena = bezPdv;
+            // An untouched price with VAT is ignored, also when the rate was changed: the price
+            // without VAT stays as it stands in its field.
+            if (!upisanaSPdv)
+                return true;
+
+            if (stopa <= -100)
+            {
+                Konstante.porukaUpozorenja("Uz upisanu stopu PDV-a cijena bez PDV-a ne može se izračunati.");
+                return false;
+            }
+            double izracunata = cijenaBezPdv(sPdv, stopa);
+            if (!upisanaBezPdv)
+            {
+                cijena = izracunata;
+                return true;
+            }
+
+            // Both were typed. They agree when either one, calculated from the other, rounds to
+            // what the user entered.
+            if (Konstante.zaokruzi(cijenaSPdv(bezPdv, stopa)) == Konstante.zaokruzi(sPdv))
+                return true;
+            if (Konstante.zaokruzi(izracunata) == Konstante.zaokruzi(bezPdv))
+            {
+                // The calculated price is the more exact one and keeps the typed price with VAT.
+                cijena = izracunata;
+                return true;
+            }
+            Konstante.porukaUpozorenja("Cijena bez PDV-a i cijena s PDV-om ne slažu se uz upisanu stopu PDV-a. Upišite samo jednu od njih.");
+            return false;
+        }
+
+        private bool spremi(FormUnosZapisa u, Materijal m, bool novi, double pocetnaCijenaSPdv)
         {
             // Only a new code is checked for duplicates, since an existing item's code can't
             // change.
@@ -169,9 +249,12 @@
                 Konstante.porukaStavkaVecUnesenaUBazu(u.tekst("MaterijalID"));
                 return false;
             }
-            // The old price is saved before the object is overwritten so a change can be detected
-            // after the save.
-            double staraCijena = m.Cijena;
+            // The price is settled before the object is overwritten, so refused prices leave the item
+            // as it was. m.Cijena still holds the old price here.
+            double cijena;
+            bool cijenaPromijenjena;
+            if (!odrediCijenu(u, m.Cijena, pocetnaCijenaSPdv, out cijena, out cijenaPromijenjena))
+                return false;
             m.MaterijalID = u.tekst("MaterijalID");
             // SifraMaterijala is kept equal to the code.
             m.SifraMaterijala = m.MaterijalID;
@@ -194,11 +277,12 @@
             // touched.
             if (!(novi ? mm.unosMaterijala(m) : mm.izmjenaMaterijala(m)))
                 return false;
-            // The entered price is put on the object only after the item itself has been saved.
-            m.Cijena = u.broj("CIJENA");
-            // A new item always gets a price entry; an existing one gets one only when the rounded
-            // prices differ, so a difference lost in rounding adds no entry.
-            if (novi || Konstante.zaokruzi(m.Cijena) != Konstante.zaokruzi(staraCijena))
+            // The settled price is put on the object only after the item itself has been saved, so a
+            // repeated attempt still compares with the old one.
+            m.Cijena = cijena;
+            // A new item always gets a price entry; an existing one gets one only when the price
+            // without or with VAT differs after rounding from the one the dialog opened with.
+            if (novi || cijenaPromijenjena)
             {
                 string[] naredbe;
                 new CjenikMaterijalaManager().unosCijene(m.MaterijalID, DateTime.Now, m.Cijena, out naredbe);
